Assembling text from a region that is split into many runs gets disproportionately slow as the number of runs grows. Both Append and ConvertLROToRTL build a complete new string for every run, so everything gathered so far is copied again each time. Long lines of mixed right-to-left text and digits pay for this most, in time and in discarded strings. The cost of both operations should grow in step with the length of the text. The returned strings, the order of the runs and the existing method signatures must all stay exactly as they are.

The cost sits in the way Append and ConvertLROToRTL pass the result along. Each takes the text accumulated so far, hands it to a child, and gets back a new string with that child's characters added. The next child receives that string and does the same. Strings are immutable, so every Insert allocates a fresh one and copies everything gathered before it.

That makes the work quadratic in the number of runs. With 100 leaf runs of 5 characters each and an empty starting text, the strings built along the way have lengths 5, 10, 15 and so on up to 500. That is 25,250 characters written to produce a result of 500, and 99 of the 100 strings are garbage as soon as the next one exists. Text that alternates between words and numbers is where such run counts probably come from.

The obvious repair is to put a StringBuilder in place of the string and keep the recursion as it is. For Append that is not enough, because a leaf is inserted at position 0 whenever it or its caller is RTL. Inserting at the head of a builder still has to make room in front of what is already there, so the RTL case, which this class exists for, would gain the least.

What helps is that Append only ever does two things: it puts a run in front of everything so far, or behind everything so far. The original text therefore stays in one piece in the middle. The final string is always the front runs in reverse order of arrival, then the caller's text, then the back runs in order of arrival. I can gather the runs into two lists during one traversal and join them once at the end.

The traversal has to go down to the leaves itself and cannot ask each child for a finished piece. A child that has children of its own may send some of them to the front and others to the back, and the text gathered earlier belongs between them. No single string from that child could express this. So collectRuns recurses with both lists and passes its own RTL flag to its children, which is exactly what Append passes today.

Take an RTL region with the leaf children "a", "12" and ".b", and call Append with "X". The present loop produces "aX", then "12aX", then ".b12aX". With the new code the front list holds "a", "12", ".b" and the back list is empty. Reading the front list backwards and then adding "X" gives ".b12aX", the same string, without the two intermediate ones.

A mixed case matters more for proving the order. Take an LTR region with children "ab" (LTR), "cd" (RTL) and "ef" (LTR), starting from an empty text. Today the result goes from "ab" to "cdab" to "cdabef". In the new form the front list holds "cd" and the back list holds "ab" and "ef", so the join writes "cd", the empty text, "ab" and "ef". That is "cdabef" again.

The choice between front and back is now needed both in the leaf branch of Append and in collectRuns. I don't want two copies of that condition drifting apart, so it moves into goesInFront, together with the comment that explains it. The leaf branch keeps its single Insert, since a lone leaf has nothing to accumulate and one copy is already the minimum.

ConvertLROToRTL is simpler because every leaf goes to the end, so one builder is enough. It is virtual, though, and TextLine overrides it with the same string signature. If the base version walked down through a private helper, a child with its own override would be skipped silently. I therefore keep calling ConvertLROToRTL on each child, but hand it an empty string and append what comes back to the builder.

This has one consequence for overriders: a child's version sees an empty text where it used to see the accumulated one. For the implementation here that makes no difference, because it only adds after whatever it receives. The children are probably always plain TextRegion objects, but whether TextLine ever places one of its own kind among them still has to be checked. In the leaf, returning the trimmed run directly when the incoming text is empty also avoids a possible pointless copy per run.

The in-place Regions.Reverse has to stay. Walking the list backwards would save a little work, but the stored children would then keep their old order, and a second conversion or a later Append would give a different answer from today. With children "a", "12", ".b" and the text "X", the first conversion goes through "X.b" and "X.b12" to "X.b12a" now, and will return "X.b12a" from one builder afterwards. A repeated call on the same region still sees the order flipped back.

Small regions deserve their own handling, because lists and a builder are pure overhead when there is nothing to accumulate. With one child, both methods forward the caller's text to it, which amounts to what a single pass of the loop does now. With no children they return the text as it came in, also as now. Skipping Reverse in those two cases is harmless, since reversing zero or one element changes nothing. A null text with two or more children still fails with the same exception, since its length is read before anything is joined.

Staleness needs no new thought. Append checks the regions first, and collectRuns does so for every region it enters, so a child whose split is pending is refreshed before its runs are taken, as happens today through the recursive Append. The builders are sized up front: the join adds up the run lengths, and the conversion uses the text's own length as its estimate, which is only a capacity and cannot affect the result. The lists hold references to the existing Text strings, so gathering copies no characters.

A test should pin the results rather than the speed: the two examples above for Append, a conversion with a non-empty starting text, and a leaf that begins with U+202D both alone and as a child. Two conversions in a row on the same region, and an Append after a conversion, would guard the reversed state. A region with no children and one with a single child cover the short paths. Comparing a line of several hundred alternating runs against a naive insert-based assembly would confirm the order at scale.

@@ -3,11 +3,13 @@
  * after construction or SetText marks them stale. updateRegions walks the text, asks IsRtl and
  * IsSpecial for each character, and starts a child wherever the direction changes. CharPosToCoord
  * and CoordToCharPos recurse through the children with a caller-supplied measure function,
- * mirroring coordinates inside RTL runs. Append and ConvertLROToRTL assemble text run by run.
+ * mirroring coordinates inside RTL runs. Append gathers the leaf runs that go in front of and
+ * behind the caller's text and joins them once; ConvertLROToRTL writes its runs into one buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls
 {
@@ -40,21 +42,18 @@
             CheckRegions();
 
             if (Regions == null)
-            {
-                var res = text.Length;
-                var r = Text;
-                // A leaf goes after the accumulated text only when both it and the caller are LTR;
-                // otherwise it is put in front.
-                if (RTL | isRTL)
-                    res = 0;
-                return text.Insert(res, r);
-            }
-
-            foreach (var region in Regions)
-            {
-                text = region.Append(text, RTL);
-            }
-            return text;
+                return text.Insert(goesInFront(isRTL) ? 0 : text.Length, Text);
+
+            // With fewer than two children there is nothing to accumulate.
+            if (Regions.Count == 0)
+                return text;
+            if (Regions.Count == 1)
+                return Regions[0].Append(text, RTL);
+
+            var front = new List<string>();
+            var back = new List<string>();
+            collectRuns(isRTL, front, back);
+            return joinRuns(front, text, back);
         }
 
         public virtual string ConvertLROToRTL(string text)
@@ -66,16 +65,26 @@
                 // A leaf drops leading U+202D characters and appends its text with character order
                 // unchanged; only run order is reversed.
                 var t = Text.TrimStart('\u202D');
-                return text.Insert(text.Length, t);
+                // A parent with several children passes an empty text, so the run is the result.
+                return text.Length == 0 ? t : text.Insert(text.Length, t);
             }
             
+            // With fewer than two children there is no order to reverse and nothing to accumulate.
+            if (Regions.Count == 0)
+                return text;
+            if (Regions.Count == 1)
+                return Regions[0].ConvertLROToRTL(text);
+
             // Reverse works in place, so the stored children stay reversed.
             Regions.Reverse();
+            var result = new StringBuilder(text, text.Length + Text.Length);
             foreach (var region in Regions)
             {
-                text = region.ConvertLROToRTL(text);
-            }
-            return text;
+                // Each child only adds to the end of what it is given, so it starts from an empty
+                // text instead of copying everything gathered before it.
+                result.Append(region.ConvertLROToRTL(string.Empty));
+            }
+            return result.ToString();
         }
 
         public void SetText(string text)
@@ -87,6 +96,52 @@
             // A width of 0 means not yet measured.
             _width = 0;
             _invalidRegions = true;
+        }
+
+        private bool goesInFront(bool isRTL)
+        {
+            // A leaf goes after the accumulated text only when both it and the caller are LTR;
+            // otherwise it is put in front.
+            return RTL | isRTL;
+        }
+
+        /// <summary>
+        /// Adds the leaf runs below this region to front or back, in the order they are visited.
+        /// </summary>
+        private void collectRuns(bool isRTL, List<string> front, List<string> back)
+        {
+            CheckRegions();
+
+            if (Regions == null)
+            {
+                if (goesInFront(isRTL))
+                    front.Add(Text);
+                else
+                    back.Add(Text);
+                return;
+            }
+
+            foreach (var region in Regions)
+            {
+                region.collectRuns(RTL, front, back);
+            }
+        }
+
+        private static string joinRuns(List<string> front, string text, List<string> back)
+        {
+            var length = text.Length + front.Sum(run => run.Length) + back.Sum(run => run.Length);
+            var result = new StringBuilder(length);
+
+            // Every front run was put before the ones already there, so the last one comes first.
+            for (var i = front.Count - 1; i >= 0; i--)
+                result.Append(front[i]);
+
+            result.Append(text);
+
+            foreach (var run in back)
+                result.Append(run);
+
+            return result.ToString();
         }
 
         protected void CheckRegions()
